A DP_START request always carries the name of the printer that the ServerInfo object reports as current. A caller who wants to open a drop session on another printer of the same server has no direct way to say so, although the job name and the print options can already be chosen per request.

Let callers pass a printer name as an additional last argument when they create a StartRequest, with or without a job name. A null or empty name should mean the current printer. Existing constructor calls must keep sending exactly what they send today.

Both constructors of StartRequest fill the printer field in the same way: they call SetData with SEND_PARAM_KEY_PRINTER and serverInfo.GetCurrentPrinter().PrinterName. The protocol version, the options and, in the second constructor, the job name all arrive as arguments. The printer is the one choice about the session that a caller cannot state in the call. It depends on whatever the ServerInfo object considers current at the moment of construction.

That is awkward when a single job should go to a different printer. The caller probably has to change the current printer on the ServerInfo object first and restore it afterwards, which would affect any other code that shares the object. I still have to check how ServerInfo switches printers, but a per-request choice should not depend on shared state in any case.

There is one workaround in the present code. The options are passed to SetData after the fixed fields, so an option whose key equals the printer key is set last. I do not want callers to rely on that. It mixes a session field into the print options, it requires the caller to know the raw key, and its effect depends on how SetData treats a key that it receives twice, which lies in the base class and would need checking.

I therefore add the printer name as a constructor argument. The fields are all set during construction, so a setter called later would have to replace a value that is already stored, and that again depends on SetData. With an argument, the printer field is set exactly once among the fixed fields, and the right value is known at that moment.

The argument goes last, after printoption. The existing constructor with a job name already takes a ServerInfo, two strings and a dictionary, in that order. Putting the printer name in the third position would produce the same signature, and the compiler would reject it. With the dictionary third and the printer name fourth, the two constructors with four parameters are distinct. The variant with a job name keeps its existing order and gains the printer name as a fifth parameter.

The two constructor bodies are copies of each other apart from the final SetData call for the job name. Adding two more copies would mean four places to keep in step, so I let the constructors chain instead. The one that takes options and a printer name calls the base constructor and sets every common field. The three-argument constructor delegates to it with null for the printer. The constructor with a job name and a printer name delegates to it too and then sets JUN, and the existing job name constructor passes null on to that one.

A null or empty printer name selects the current printer. Null is what the older constructors pass on, so it needs that meaning anyway. An empty string is what a caller is likely to hold when nothing has been selected, and sending an empty printer name would serve no purpose. I do not trim the name or check it against a list of printers, because the server is probably the right judge of which names it accepts. GetCurrentPrinter is called only when no name is given, so a request for a named printer does not depend on a current printer being set.

Take a ServerInfo object whose current printer is named FrontDesk, and a caller who wants BackOffice. Under the present lines, both constructors set SEND_PARAM_KEY_PRINTER to FrontDesk, and BackOffice cannot be given as a printer argument. Under the new lines, passing the ServerInfo object, the protocol version, the options and "BackOffice" sets that field to BackOffice. Passing "" or null in the same position sets it to FrontDesk.

For the existing calls the sequence has to stay the same. The drop code in this program creates the request with three arguments and then reads GetSessionID, and that call still binds to the three-argument constructor. The command, protocol, client and printer fields are set in the present order, followed by the options, and the client string is written to the console once. With the job name "Report", JUN is still set after the options, so the job name remains the last value set for JUN even if printoption contains that key. A null job name is still handed to SetData as it is now, because I add no check there.

One precedence rule deserves a mention in the documentation. An option that reuses the printer key is set after the printer field today, and that remains true when the caller names a printer. I keep the order because the comment above the loop already describes it for all fixed fields, and because moving the printer field behind the options would alter the field order for existing requests.

The additional overload has one effect at compile time. A call with four arguments whose last two are both a bare null literal becomes ambiguous. Such a call fails at run time today, because the loop over printoption throws on a null dictionary, so no working caller is affected. A null job name together with a real dictionary still resolves to the job name constructor.

Tests should record the SetData calls or the resulting request data for each constructor. They should pin down that the two older forms use the current printer, that a given name replaces it with and without a job name, and that both null and "" fall back to the current printer. One test should also check that JUN comes after the options in the five-argument form. The comments that speak of the current printer and of "the other constructor" need new wording, since there are now four constructors and two of them accept a printer.

@@ -1,6 +1,7 @@
 /*
  * Opens a drop session by sending DP_START with the protocol version, a client string built from
- * the operating system version, the current printer name and every print option pair, optionally
+ * the operating system version, the printer name (the server's current printer unless the caller
+ * names another one) and every print option pair, optionally
  * followed by a job name. After the reply is parsed, StoreUniqueParameter keeps the Y_SESSION
  * value, which GetSessionID hands back. The other request types here take such a session ID in
  * their constructors.
@@ -41,11 +42,25 @@
         /// <summary>
         /// コンストラクタ
         /// </summary>
-        /// <param name="serverInfo">サーバ情報</param>
+        /// <param name="serverInfo">サーバ情報(現在のプリンタに対してセッションを開く)</param>
         /// <param name="protocolversion">送信するプロトコルバージョン</param>
         /// <param name="printoption">送信するprint option</param>
         //==========================================================================================
         public StartRequest(ServerInfo serverInfo, string protocolversion, Dictionary<string, string> printoption)
+            : this(serverInfo, protocolversion, printoption, null)
+        {
+        }
+
+        //==========================================================================================
+        /// <summary>
+        /// プリンタを指定するコンストラクタ
+        /// </summary>
+        /// <param name="serverInfo">サーバ情報</param>
+        /// <param name="protocolversion">送信するプロトコルバージョン</param>
+        /// <param name="printoption">送信するprint option</param>
+        /// <param name="printername">送信するプリンタ名(nullまたは空文字の場合は現在のプリンタ)</param>
+        //==========================================================================================
+        public StartRequest(ServerInfo serverInfo, string protocolversion, Dictionary<string, string> printoption, string printername)
             : base(serverInfo.Address)
         {
             SetData(SEND_PARAM_KEY_COMMAND, SEND_PARAM_VAL_START);
@@ -55,7 +70,15 @@
             string clientVersion = string.Format("2-{0}", Environment.OSVersion.VersionString);
             Console.WriteLine(clientVersion);
             SetData(SEND_PARAM_KEY_CLIENT, clientVersion);
-            SetData(SEND_PARAM_KEY_PRINTER, serverInfo.GetCurrentPrinter().PrinterName);
+            // The current printer is only looked up when the caller names no printer.
+            if (string.IsNullOrEmpty(printername))
+            {
+                SetData(SEND_PARAM_KEY_PRINTER, serverInfo.GetCurrentPrinter().PrinterName);
+            }
+            else
+            {
+                SetData(SEND_PARAM_KEY_PRINTER, printername);
+            }
             // Option keys go to SetData unchecked and after the fixed fields, so an option that
             // reuses a fixed key is set last.
             foreach (KeyValuePair<string, string> p in printoption)
@@ -65,23 +88,23 @@
         }
 
         /// <summary>
-        /// Sets the same fields as the other constructor, plus the job name under the JUN key. The
-        /// job name is set after the options, so it is the last value set for JUN even if
-        /// printoption also has that key.
+        /// Opens the session for the current printer of serverInfo and sends the job name under the
+        /// JUN key.
         /// </summary>
         public StartRequest(ServerInfo serverInfo, string protocolversion,string jobname, Dictionary<string, string> printoption)
-            : base(serverInfo.Address)
+            : this(serverInfo, protocolversion, jobname, printoption, null)
         {
-            SetData(SEND_PARAM_KEY_COMMAND, SEND_PARAM_VAL_START);
-            SetData(SEND_PARAM_KEY_PROTOCOL, protocolversion);
-            string clientVersion = string.Format("2-{0}", Environment.OSVersion.VersionString);
-            Console.WriteLine(clientVersion);
-            SetData(SEND_PARAM_KEY_CLIENT, clientVersion);
-            SetData(SEND_PARAM_KEY_PRINTER, serverInfo.GetCurrentPrinter().PrinterName);
-            foreach (KeyValuePair<string, string> p in printoption)
-            {
-                SetData(p.Key, p.Value);
-            }
+        }
+
+        /// <summary>
+        /// Sets the same fields as the constructor that takes a printer name but no job name, plus
+        /// the job name under the JUN key. The job name is set after the options, so it is the last
+        /// value set for JUN even if printoption also has that key. A null or empty printername
+        /// selects the current printer of serverInfo.
+        /// </summary>
+        public StartRequest(ServerInfo serverInfo, string protocolversion, string jobname, Dictionary<string, string> printoption, string printername)
+            : this(serverInfo, protocolversion, printoption, printername)
+        {
             SetData(SEND_PARAM_PRINTOPTION_TAG_JOBNAME, jobname);
         }
 
